Movement keys are only polled once the current step has finished. A walking step takes 0.35 s and a running step 0.20 s. If a player quickly taps a direction while a step is still in progress and lets go before it ends, the tap is silently lost, and the character does nothing or keeps going the old way. That makes short, precise moves feel unresponsive.

A key first pressed during a step should be remembered and carried out once that step ends. This should not walk the player after death, while typing in chat, or while the leave dialog is open. A forced direction should still take precedence.

Movement happens in `Move`, which `_Process` calls every frame. It returns early if the player is dead, typing in chat or looking at the leave dialog. It also returns while `world.Player.Arrived` is false. Only once the current step has ended does it read a direction, from `ForcedDirection ?? PressedDirection()`. `PressedDirection` polls `Input.IsActionPressed` for the four move actions, so it only reports keys that are down on the very frame the step ends. Anything that happened to the keys during the step is invisible to it.

That is the cause of the lost taps. Take a walking step of 0.35 s. The player presses right 0.1 s into it and releases at 0.2 s. While the key is down, `Arrived` is false, so `Move` returns before looking. At 0.35 s, when `Arrived` becomes true, `PressedDirection` returns null, and no step is taken at all. Running only narrows it, with 0.20 s steps. Walking has the widest window in which a press can vanish. The only way to get a step today is to hold the key across the boundary.

What I want is a one-slot memory of a direction key that went down during a step. I will keep it in a private nullable field, `tapped`. While `Arrived` is false, `Move` checks whether any move action was pressed on this frame and, if so, stores its direction there. For that check I will add `JustPressedDirection`, a sibling of `PressedDirection` built on `Input.IsActionJustPressed`. It tests the same four actions in the same order, so simultaneous presses resolve exactly as held keys do: up beats down beats left beats right. Only the latest tap is kept. Tapping left and then right within one step gives a single East step, not two queued moves. A queue would let the client run arbitrarily far ahead of what the player is looking at, and one slot is all that is needed to stop taps disappearing.

The priority at the step boundary needs some thought. `ForcedDirection` must still win over everything. The smoke test drives the character with it between 1.5 and 7 seconds and then sets it back to null, and a stray tap must not change that walk. Between the tap and the held keys, I put the tap first. Suppose a player walks North holding up and taps right mid-step. The held up key is still down at the boundary, so if held keys came first the tap would be swallowed again, which is the exact complaint. With the tap first, that player gets one East step and then continues North. Holding right after pressing it is unaffected. The press sets `tapped` to East, the next step uses it, and after that `PressedDirection` keeps returning East. So the lookup becomes `ForcedDirection ?? tapped ?? PressedDirection()`.

The slot must be cleared as soon as it is read, whatever the outcome. If the remembered direction points into a wall, the existing branch still just calls `me.Face(pressed)` and uses no sequence number. The tap should be spent there too, not retried every frame. Clearing right after the lookup covers that. It also covers the case where `ForcedDirection` took the step, so a tap made during a forced walk is dropped rather than popping out later.

Only a key that goes down during a step is remembered. A key that is merely held does not register again after its first frame, because `IsActionJustPressed` is true only on the frame of the press. So holding up through several steps never fills the slot, and normal continuous walking behaves as before. A key pressed while the player is idle is already down on the frame `Move` looks, because `Arrived` is true then. `PressedDirection` picks it up as it always has, and the new check is never consulted in that branch.

The paused states need care. Today, when the player is dead, typing or at the leave dialog, `Move` returns immediately. I keep that early return but first clear `tapped`. Otherwise a tap made just before opening the chat could fire the moment the chat closes. While chat is focused, letters like W also reach the `Input` singleton, so I do not sample taps at all in that branch. Death is covered the same way, since `KilledBy` is non-null from `PlayerDied` until `PlayerRespawned`. I will still clear the slot explicitly in the `PlayerRespawned` case, next to `pending.Clear()`. That makes it obvious a pre-death tap cannot walk the player off the respawn tile, even if the pause branch changes later.

I considered catching the taps in `_UnhandledInput` instead, since the other actions are handled there. Movement, though, is polled in `Move` and never dispatched as input events in this class. Splitting movement between the event path and polling would mean two places deciding about the same keys. Events consumed by the GUI would also behave differently from the polling used for held keys. Keeping the whole decision inside `Move`, with polling on both sides, is more consistent.

Reconciliation does not interact badly with the slot. `Reconcile` replays `pending` and may `SnapTo` a corrected tile. A tap stores a direction, not a target tile, so after a snap it still means "one step that way from wherever I am". The step it triggers goes through the same walkability check, sequence number and `MoveRequest` as any other step. The server sees nothing new: the protocol, `MoveRequest` and its fields stay as they are.

For callers, `StepsSent`, `Unanswered`, `ServerTile` and `ForcedDirection` keep their meaning. A tap simply becomes one more ordinary step, counted like the others. I also expose the remembered direction read-only as `TappedStep`, so a smoke or unit test can check that it fills during a step and empties once used. The smoke test never presses keys itself, so its walk and its "all answered" check behave exactly as before.

Several comments need to stay true. The file header should mention that a key first pressed during a step is taken when the step ends. The `ForcedDirection` doc should say it overrides kept taps as well as keys. The `PressedDirection` doc still holds for held keys, including "up plus right gives North". But it should note that a tap made during a step comes before those keys. The old inline remark in `Move`, "act only after the current step has ended", stays in spirit. It is now a block comment explaining that we still wait, but remember.

A test should pin down four cases. A press and release inside one step yields exactly one step in that direction at the boundary. Two taps inside one step yield a single step in the later direction. A tap during a step is taken even when another key is held at the boundary. A tap made before death or before chat opens never produces a step afterwards. Also worth checking: a tap into a wall only turns the player and leaves `StepsSent` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-world screen: it loads the map, builds the world view, wires up the HUD and windows,
- * then each frame predicts the player's steps locally and redraws the HUD. Setup must run before
- * the node enters the tree, because _Ready reads the stored Main and EnterWorld. Each step gets a
+ * then each frame predicts the player's steps locally and redraws the HUD. A movement key first
+ * pressed while a step is still under way is kept and taken when that step ends, so a short tap
+ * is not lost. Setup must run before the node enters the tree, because _Ready reads the stored
+ * Main and EnterWorld. Each step gets a
  * sequence number and is kept in pending until a PlayerPosition reply confirms it, when Reconcile
  * replays the unconfirmed rest. OnWorldMessage sends each server message either to the HUD and
  * local state or on to the view. KilledBy is shared by input, movement and Ask: while it is set,
@@ -87,13 +89,21 @@
     /// </summary>
     readonly List<(int Seq, Direction Dir)> pending = new();
     /// <summary>
-    /// When set, this direction is used instead of the keys on every frame; nothing here clears it.
+    /// A direction key that went down while the current step was still under way. Move takes it
+    /// when that step ends, before the keys held then, and clears it once read. Only the latest
+    /// tap is kept, and it is forgotten while moving is paused (dead, typing, leave dialog).
+    /// </summary>
+    Direction? tapped;
+    /// <summary>
+    /// When set, this direction is used instead of the keys and any kept tap on every frame;
+    /// nothing here clears it.
     /// </summary>
     public Direction? ForcedDirection { get; set; }
     public Vector2I ServerTile { get; private set; }
     public int StepsSent => seq;
     public int StepsAnswered { get; private set; }
     public int Unanswered => pending.Count;
+    public Direction? TappedStep => tapped;
     public WorldView View => world;
 
     public void Setup(Main main, EnterWorld enter, bool newCharacter)
@@ -403,11 +413,24 @@
     void Move()
     {
         // No steps are taken while the player is dead, typing in chat, or looking at the leave
-        // dialog.
-        if (KilledBy != null || chatPanel.Typing || leave.Visible) return;
+        // dialog, and a kept tap is forgotten, so it can't walk you once that is over.
+        if (KilledBy != null || chatPanel.Typing || leave.Visible)
+        {
+            tapped = null;
+            return;
+        }
         Character me = world.Player;
-        if (!me.Arrived) return; // act only after the current step has ended
-        Direction? dir = ForcedDirection ?? PressedDirection();
+        if (!me.Arrived)
+        {
+            // Act only after the current step has ended, but remember a key first pressed during
+            // it: a tap shorter than the step would otherwise be up again by the time it ends.
+            if (JustPressedDirection() is { } early) tapped = early;
+            return;
+        }
+        // A forced direction wins over everything; a kept tap wins over the keys held now, so
+        // tapping right while holding up gives one step East and then North again.
+        Direction? dir = ForcedDirection ?? tapped ?? PressedDirection();
+        tapped = null; // a tap is used once, even if it only turns you to face a wall
         if (dir is not { } pressed) return;
         // Running is read when a step starts and applies to that step only.
         bool run = Input.IsActionPressed("run");
@@ -435,7 +458,8 @@
 
     /// <summary>
     /// When several keys are held, the first in this order wins, so up plus right gives North and
-    /// there are no diagonal steps.
+    /// there are no diagonal steps. A key tapped during the previous step comes before these; see
+    /// Move.
     /// </summary>
     static Direction? PressedDirection()
     {
@@ -443,6 +467,19 @@
         if (Input.IsActionPressed("move_down")) return Direction.South;
         if (Input.IsActionPressed("move_left")) return Direction.West;
         if (Input.IsActionPressed("move_right")) return Direction.East;
+        return null;
+    }
+
+    /// <summary>
+    /// Like PressedDirection, but only for keys that went down on this frame, in the same order.
+    /// A key that is merely held reports nothing here after its first frame.
+    /// </summary>
+    static Direction? JustPressedDirection()
+    {
+        if (Input.IsActionJustPressed("move_up")) return Direction.North;
+        if (Input.IsActionJustPressed("move_down")) return Direction.South;
+        if (Input.IsActionJustPressed("move_left")) return Direction.West;
+        if (Input.IsActionJustPressed("move_right")) return Direction.East;
         return null;
     }
 
@@ -490,8 +527,9 @@
             case PlayerRespawned r:
                 KilledBy = null;
                 // Unconfirmed steps from before death are dropped so they can't be replayed from
-                // the respawn tile.
+                // the respawn tile, and so is any tap kept from then, so it can't walk you off it.
                 pending.Clear();
+                tapped = null;
                 ServerTile = new Vector2I(r.X, r.Y);
                 // The old maximum is kept, because the respawn message brings only the current
                 // health.
